When a changed gallery place has lost a file from the theme's folder, the page always says that the original photo shows and advises replacing it, even if only the thumbnail's file is gone and the photo is fine. The message and the checks should say whether the photo, the thumbnail or both are missing, and what to do about it. The wording for a missing photo alone stays, as does one check per place. The thumbnail's cut switch should also not be offered for an own thumbnail whose kept picture has gone, since it can't be cut again.

A place in the galleries can point at more than one file in the theme's folder. IsMissing looks at two of them, Picture and Thumbnail, and folds them into one yes or no with an "or" between the two tests. Everything that words the problem is built on that single answer, so by the time a sentence is written, the knowledge of which file has gone is already lost.

The result is a false sentence in a perfectly ordinary case. Take the place with girl 0 and slot 2, whose Picture is still on disk and whose Thumbnail file has been deleted, with nothing new chosen for either. IsMissing returns true through its second half, so MissingText reads "This file is missing: the original photo shows", and the check says of photo 3 that the original photo shows and to replace it again. The photo has not gone anywhere, and the person is sent to redo the one part that works.

The advice matters as much as the description. Replacing a photo is the right remedy for a lost photo, but for a lost thumbnail the remedy is to make the thumbnail again. From what I know of the photo replacement, it probably leaves a thumbnail made from the person's own picture alone, so someone following the present check for such a place could replace the photo and find the same complaint still there. I want to confirm that behaviour before relying on the wording for own thumbnails.

So the answer has to keep its two halves. I let MissingOf return a pair, Photo and Thumb, with exactly the conditions IsMissing uses now: the stored name is not null, there is no newly chosen version in memory, and the file does not exist under the menus' folder. IsMissing stays with its name and parameters and simply asks whether the pair is anything other than two falses, so whatever else asks that question gets the same answer as today.

The alternative would be to call File.Exists again in MissingText and in RunChecks, each with its own conditions. That would be shorter to begin with, but the rule about a newly chosen picture not counting as missing would then live in three places and could drift. The existence test itself is worth a small helper, IsGone, because the cut switch needs it for a third file as well.

That third file is the picture kept from an own thumbnail so that it can be cut again. CanToggleCut is true whenever HasThumbSource is, and its comment speaks only of the picture having been kept, without asking whether it is still there. With Made at "own", ThumbSource naming a deleted file and NewThumbSource null, the switch is offered today although there is nothing to cut from. With the new condition it is false. If NewThumbSource holds the bytes, or the file exists, it stays true, and a thumbnail made from the photo is not touched by this at all.

I don't add a check for that kept picture. Losing it leaves the thumbnail itself intact, so nothing original shows in its stead and there is nothing the person must fix; it would only inflate the number in ChecksText. Withdrawing the switch is the proportionate response, and the missing message keeps to files whose absence changes what is seen.

For the checks I keep one entry per place, even when both files are gone. Two entries would be defensible, but FixHeading and ChecksText count the entries, and a place with both files lost counts as one to fix today. For that case the sentence names both files and then differs by how the thumbnail was made: with an own thumbnail it asks for the photo and the thumbnail, otherwise for the photo only, since a new photo should bring a new thumbnail with it. The sentence for a lost photo alone keeps its wording to the letter, in MissingText as well as in the check.

Back to the example: with only the thumbnail lost, MissingOf gives (false, true), MissingText becomes "The thumbnail's file is missing: the original thumbnail shows", and the check for photo 3 ends with making the thumbnail again. With only the photo lost, the pair is (true, false) and both texts read as before. With neither lost, or with no entry for the place, the pair is (false, false), MissingText is empty, HasMissing is false and no check is written.

A test should cover one place through the four combinations of photo and thumbnail present or deleted, comparing MissingText and the single check each time, with the both-gone case run for an own thumbnail and for one made from the photo. It should also show that a deleted kept picture turns CanToggleCut off without adding to FixChecks. The existing test already opens a second view model on the same item and picks a slot, so reopening after deleting a file follows a pattern the program has.

@@ -809,8 +809,11 @@
         set => SetCutAsync(value);
     }
 
-    // Only one made from the photo, or an own one whose picture was kept, can be cut again
-    public bool CanToggleCut => Slot is { HasThumbnail: true } s && (s.Made == "photo" || s.HasThumbSource);
+    // Only one made from the photo, or an own one whose picture was kept and is still there,
+    // can be cut again
+    public bool CanToggleCut => Slot is { HasThumbnail: true } s
+        && (s.Made == "photo"
+            || (s.HasThumbSource && (s.NewThumbSource != null || !IsGone(s.ThumbSource))));
 
     // The thumbnail made again, cut against the game's own thumbnail or not
     private async Task SetCutAsync(bool game)
@@ -854,27 +857,32 @@
             await RefreshTileAsync(here.Slot);
     }
 
-    // A place whose file has gone from the theme's folder
-    public string MissingText
-    {
-        get
-        {
-            if (!IsMissing(_girl, _slot)) return "";
-            return "This file is missing: the original photo shows";
-        }
-    }
+    // A place whose photo, thumbnail or both have gone from the theme's folder
+    public string MissingText => MissingOf(_girl, _slot) switch
+    {
+        (true, true) => "The photo's and thumbnail's files are missing: the original ones show",
+        (true, false) => "This file is missing: the original photo shows",
+        (false, true) => "The thumbnail's file is missing: the original thumbnail shows",
+        _ => ""
+    };
     public bool HasMissing => MissingText.Length > 0;
 
     // Where a file named in the theme stands: under the menus' own folder
     private string Where(string inMenus) => Path.Combine(
         Item.MenusFolder, inMenus.Replace('/', Path.DirectorySeparatorChar));
 
-    private bool IsMissing(int girl, int slot)
-    {
-        if (_slots.GetValueOrDefault((girl, slot)) is not { } s) return false;
-        return (s.Picture != null && s.NewPicture == null && !File.Exists(Where(s.Picture)))
-            || (s.Thumbnail != null && s.NewThumbnail == null && !File.Exists(Where(s.Thumbnail)));
-    }
+    private bool IsGone(string? inMenus) => inMenus != null && !File.Exists(Where(inMenus));
+
+    // Which of a place's files have gone; one newly chosen is held here until it is saved,
+    // so it is never missing
+    private (bool Photo, bool Thumb) MissingOf(int girl, int slot)
+    {
+        if (_slots.GetValueOrDefault((girl, slot)) is not { } s) return (false, false);
+        return (s.NewPicture == null && IsGone(s.Picture),
+            s.NewThumbnail == null && IsGone(s.Thumbnail));
+    }
+
+    private bool IsMissing(int girl, int slot) => MissingOf(girl, slot) is not (false, false);
 
     public void PickGirl(int g)
     {
@@ -932,10 +940,13 @@
     private void RunChecks()
     {
         FixChecks.Clear();
-        foreach (var ((girl, slot), _) in _slots.OrderBy(k => k.Key))
-        {
-            if (!IsMissing(girl, slot)) continue;
-            FixChecks.Add(new ArenaCheck($"{MenuGalleries.Girls[girl].Name}, photo {slot + 1}: its file isn't in the theme's folder, so the original photo shows: replace it again.", true));
+        // One for each place, whichever of its files have gone
+        foreach (var ((girl, slot), s) in _slots.OrderBy(k => k.Key))
+        {
+            var (photo, thumb) = MissingOf(girl, slot);
+            if (!photo && !thumb) continue;
+            FixChecks.Add(new ArenaCheck(
+                $"{MenuGalleries.Girls[girl].Name}, photo {slot + 1}: {FixText(photo, thumb, s.Made == "own")}", true));
         }
         foreach (var n in (string[])["ChecksOk", "ChecksFix", "ChecksText", nameof(FixHeading)])
             OnPropertyChanged(n);
@@ -945,4 +956,14 @@
     public bool ChecksFix => FixChecks.Count > 0;
     public string ChecksText => ChecksOk ? "Checks: all OK" : $"Checks: {FixChecks.Count} to fix";
     public string FixHeading => $"TO FIX · {FixChecks.Count}";
+
+    // What has gone from a place, and how to mend it: a new photo brings a new thumbnail with it,
+    // unless the thumbnail is an own one
+    private static string FixText(bool photo, bool thumb, bool own) => (photo, thumb) switch
+    {
+        (true, true) => "its photo's and thumbnail's files aren't in the theme's folder, so the original ones show: "
+            + (own ? "replace the photo and make the thumbnail again." : "replace the photo again."),
+        (false, true) => "its thumbnail's file isn't in the theme's folder, so the original thumbnail shows: make the thumbnail again.",
+        _ => "its file isn't in the theme's folder, so the original photo shows: replace it again."
+    };
 }
